The networking base component only forwards callbacks to event subscribers. It never records where the connection stands, so game code has to reconstruct that from the individual events. To answer "am I in a room?", "am I hosting a LAN game?" or "am I connected at all?", a caller must subscribe to half a dozen events and keep its own flags in sync.

The base class should keep one authoritative connection state that any caller can read at any time. It should also announce each real change with both the old and the new state. Existing events, names and call sites must keep working exactly as they do now.

Right now MultiplayerAPI is a thin relay. Each pair of delegate and event has a virtual Raise method that checks for subscribers and invokes them, and nothing else happens. The subclasses call these raisers from their network callbacks. LANMultiplayer calls RaiseOnLANServerInitialized and RaiseOnConnectedToLANServer, and photonMultiplayer routes a leaving player into RaiseOnPlayerDisConnected. Consumers such as MultiplayerManager subscribe to the events they care about. None of these raisers leaves any trace, so once an event has fired, the only record of it is whatever each subscriber chose to store.

That is the gap. The component sits exactly where connection, room entry and disconnection are reported, but it forgets each report immediately. Any screen that needs the current situation must subscribe to several events and keep its own flags consistent. Those events are OnConnectedToMasterEvent, OnRoomJoinedEvent, OnLANServerInitializedEvent, OnConnectedToLANServerEvent, OnMeDisconnectedEvent, OnServerDisconnectedEvent and OnFailedToConnectToPhotonEvent. A screen that subscribes late, after the connection already came up, has no way to find out at all. The same bookkeeping probably ends up duplicated across managers.

The natural owner of this state is the base class, because every transition already passes through it. I will add a nested ConnectionState enum with five values. Offline is the initial state. ConnectedToPhoton means connected to the master but outside any room. The other three are InRoom, HostingLAN and ConnectedToLAN. The enum is nested in MultiplayerAPI, so callers write MultiplayerAPI.ConnectionState and there is no clash with anything at the top level. A private field holds the current value, and a public read-only State property exposes it. I am also adding IsConnected, IsInRoom, IsLANHost and IsOnLAN, because those are the questions callers actually ask, and spelling out the enum comparisons at every call site invites mistakes.

Changes are announced through a new event, OnConnectionStateChangedEvent. Its delegate takes the previous and the current state. It follows the file's existing pattern of a named delegate type, an event and a null check before invoking. Passing both values lets a handler tell leaving a room apart from dropping the whole connection. Both of those start from InRoom, and only the current value tells them apart.

All transitions go through one protected method, SetConnectionState. It returns early when the new state equals the current one, so subscribers hear only about real changes. This matters because Photon typically reports a master connection through both RaiseOnPlayerConnectedToPhotonServer and RaiseOnConnectedToMaster. Both map to ConnectedToPhoton, and without the early return the state event would fire twice for one logical change. The method is protected rather than public so that only the transport layer moves the state. Game code reads it but cannot forge it.

The mapping from raisers to states follows what each event means for the local side:
- RaiseOnConnectedToMaster and RaiseOnPlayerConnectedToPhotonServer move to ConnectedToPhoton.
- RaiseOnRoomJoinedSuccess moves to InRoom.
- RaiseOnLANServerInitialized moves to HostingLAN.
- RaiseOnConnectedToLANServer moves to ConnectedToLAN.
- RaiseOnMeDisconnected, RaiseOnServerDisconnected and OnFailedToConnectToPhoton move to Offline.

In each of these, the state is set first and the specific event is invoked afterwards. A handler of OnRoomJoinedEvent that reads State therefore already sees InRoom, and the state-changed event fires before the specific event.

The remaining raisers deliberately leave the state alone. RaiseOnPlayerConnected, RaiseOnPlayerDisConnected, RaiseOnMasterSwitched and RaiseOnPlayerDisconnectedFromLAN describe other players, not the local connection. A failed room join leaves us wherever we were before the attempt. RaiseOnServerConnectionError also stays untouched: it reports a failed attempt, and the state never advanced for that attempt. Changing it to Offline would wrongly knock a running LAN host offline if a stray error arrived. The doc comment on State says which raisers move it, so subclass authors know the contract.

I considered an alternative the code half-suggests: widening the existing no-argument delegates, such as OnMasterSwitchDelegate or OnPlayerConnectedDelegate, to carry more context. That would break every existing subscriber signature in MultiplayerManager and elsewhere. Adding state beside the events keeps all current subscriptions compiling and behaving identically.

I also rejected making State a settable virtual auto-property like PhotonPlayers and UnetPlayers. Anyone could then assign it without the change event firing, and the whole point is that the value and the notification cannot drift apart.

There are edge cases. Subclasses may override a Raise method without calling base. Such an override would skip the state update just as it already skips the event. That is consistent with how the file works today, but it is worth a remark in the header comment. Stopping a LAN server has no dedicated event, because StopLANServer is abstract. LANMultiplayer probably needs to call SetConnectionState with Offline when it stops, unless its shutdown path already reaches RaiseOnServerDisconnected; that still has to be checked. For Photon, Disconnect calls PhotonNetwork.Disconnect, and the resulting callback probably arrives through RaiseOnMeDisconnected, which now moves the state to Offline.

Here are two concrete sequences. Take a Photon session that connects and joins a room. Today, RaiseOnConnectedToMaster followed by RaiseOnRoomJoinedSuccess invokes OnConnectedToMasterEvent and then OnRoomJoinedEvent, and afterwards the component can say nothing about where it is. With the new code, State goes from Offline to ConnectedToPhoton and then to InRoom. OnConnectionStateChangedEvent fires with (Offline, ConnectedToPhoton) and then with (ConnectedToPhoton, InRoom). IsInRoom reads true and IsOnLAN reads false. A later RaiseOnMeDisconnected fires the state event with (InRoom, Offline) before OnMeDisconnectedEvent, and IsConnected becomes false.

In the second sequence, RaiseOnServerConnectionError is called with NetworkConnectionError.NoError while the component is hosting. Today that does nothing, and it still does nothing: State stays HostingLAN and no event fires.

The header comment currently says that raising an event nobody listens to "does nothing". That becomes false for the state-moving raisers, which now update State even with no subscribers, so I will rewrite that sentence. The existing comment inside RaiseOnConnectedToMaster still holds, because every Raise method keeps its null guard. The room-method comment also still holds: those empty bodies neither raise an event nor touch the state.

A test should use a minimal subclass that stubs the abstract members and check several things:
- The initial State is Offline.
- Each state-moving raiser sets the documented state, even with no subscribers attached.
- The state event receives the correct previous and current values and fires before the specific event.
- Raising RaiseOnConnectedToMaster twice fires the state event only once.
- The other-player raisers and RaiseOnServerConnectionError leave State unchanged.

@@ -4,7 +4,13 @@
  * room methods and player properties are virtual and may be left as they are. Network callbacks in
  * a subclass call the matching Raise method, which forwards to whatever handlers are subscribed to
  * that event. Every Raise method checks for subscribers first, so raising an event that nobody
- * listens to does nothing.
+ * listens to never throws.
+ *
+ * The component also keeps track of its own connection state. The Raise methods that report the
+ * local side connecting, joining a room, hosting or dropping move that state before their event is
+ * invoked, so game code can read State at any time instead of rebuilding it from the events, and
+ * can subscribe to OnConnectionStateChangedEvent to hear about every real change. A subclass that
+ * overrides one of those Raise methods must call the base version to keep the state correct.
  */
 using System;
 using UnityEngine;
@@ -27,6 +33,90 @@
     public abstract void Connect(string ip = "", int port = 25000);
     public abstract void Disconnect();
 
+    /// <summary>
+    /// Where this component currently stands on the network, as last reported by the subclass
+    /// through the Raise methods.
+    /// </summary>
+    public enum ConnectionState
+    {
+        /// <summary>Not connected to anything. A new component starts in this state.</summary>
+        Offline,
+        /// <summary>Connected to the Photon master server but not inside a room.</summary>
+        ConnectedToPhoton,
+        /// <summary>Inside a Photon room.</summary>
+        InRoom,
+        /// <summary>Running a LAN server that other players can connect to.</summary>
+        HostingLAN,
+        /// <summary>Connected as a client to another player's LAN server.</summary>
+        ConnectedToLAN
+    }
+
+    private ConnectionState connectionState = ConnectionState.Offline;
+
+    /// <summary>
+    /// The current connection state. It is read only from outside. RaiseOnConnectedToMaster and
+    /// RaiseOnPlayerConnectedToPhotonServer move it to ConnectedToPhoton, RaiseOnRoomJoinedSuccess
+    /// to InRoom, RaiseOnLANServerInitialized to HostingLAN, RaiseOnConnectedToLANServer to
+    /// ConnectedToLAN, and RaiseOnMeDisconnected, RaiseOnServerDisconnected and
+    /// OnFailedToConnectToPhoton to Offline. The other Raise methods report on other players or on
+    /// failed attempts and leave it unchanged. Transitions without an event of their own, such as
+    /// stopping a LAN server, are reported by the subclass through SetConnectionState.
+    /// </summary>
+    public ConnectionState State
+    {
+        get { return connectionState; }
+    }
+
+    /// <summary>
+    /// True in every state except Offline.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return connectionState != ConnectionState.Offline; }
+    }
+
+    public bool IsInRoom
+    {
+        get { return connectionState == ConnectionState.InRoom; }
+    }
+
+    public bool IsLANHost
+    {
+        get { return connectionState == ConnectionState.HostingLAN; }
+    }
+
+    /// <summary>
+    /// True both when hosting a LAN server and when connected to one as a client.
+    /// </summary>
+    public bool IsOnLAN
+    {
+        get
+        {
+            return connectionState == ConnectionState.HostingLAN
+                || connectionState == ConnectionState.ConnectedToLAN;
+        }
+    }
+
+    public delegate void OnConnectionStateChangedDelegate(ConnectionState previous, ConnectionState current);
+    public event OnConnectionStateChangedDelegate OnConnectionStateChangedEvent;
+
+    /// <summary>
+    /// Moves to the given state and tells subscribers of OnConnectionStateChangedEvent about it.
+    /// Setting the state the component is already in does nothing, so handlers only hear about
+    /// real changes.
+    /// </summary>
+    protected void SetConnectionState(ConnectionState newState)
+    {
+        if (newState == connectionState)
+            return;
+
+        ConnectionState previous = connectionState;
+        connectionState = newState;
+
+        if (OnConnectionStateChangedEvent != null)
+            OnConnectionStateChangedEvent(previous, newState);
+    }
+
     //Room Options.... may or may nt be defined for every network
     public virtual PhotonPlayer[] PhotonPlayers
     {
@@ -73,6 +163,7 @@
     public event OnConnectedToMasterDelegate OnConnectedToMasterEvent;
     public virtual void RaiseOnConnectedToMaster()
     {
+        SetConnectionState(ConnectionState.ConnectedToPhoton);
         // Invoking an event field that has no subscribers would throw a NullReferenceException, so
         // this check is needed; the same guard appears in every Raise method below.
         if (OnConnectedToMasterEvent != null)
@@ -85,6 +176,7 @@
     public event OnPlayerConnectedToServerDelegate OnPlayerConnectedToPhotonServerEvent;
     public virtual void RaiseOnPlayerConnectedToPhotonServer()
     {
+        SetConnectionState(ConnectionState.ConnectedToPhoton);
         if (OnPlayerConnectedToPhotonServerEvent != null)
             OnPlayerConnectedToPhotonServerEvent();
     }
@@ -105,6 +197,7 @@
     public event OnLANServerInitializeDelegate OnLANServerInitializedEvent;
     public virtual void RaiseOnLANServerInitialized()
     {
+        SetConnectionState(ConnectionState.HostingLAN);
         if (OnLANServerInitializedEvent != null)
             OnLANServerInitializedEvent();
     }
@@ -116,6 +209,7 @@
     public event OnConnectedToLANServerDelegate OnConnectedToLANServerEvent;
     public virtual void RaiseOnConnectedToLANServer()
     {
+        SetConnectionState(ConnectionState.ConnectedToLAN);
         if (OnConnectedToLANServerEvent != null)
             OnConnectedToLANServerEvent();
     }
@@ -128,6 +222,7 @@
     public event OnRoomJoinedDelegate OnRoomJoinedEvent;
     public virtual void RaiseOnRoomJoinedSuccess()
     {
+        SetConnectionState(ConnectionState.InRoom);
         if (OnRoomJoinedEvent != null)
             OnRoomJoinedEvent();
     }
@@ -168,6 +263,7 @@
     public event OnMeDisconnectedDelegate OnMeDisconnectedEvent;
     public virtual void RaiseOnMeDisconnected()
     {
+        SetConnectionState(ConnectionState.Offline);
         if (OnMeDisconnectedEvent != null)
             OnMeDisconnectedEvent();
     }
@@ -180,6 +276,7 @@
     public event OnServerDisconnectedDelegate OnServerDisconnectedEvent;
     public virtual void RaiseOnServerDisconnected()
     {
+        SetConnectionState(ConnectionState.Offline);
         if (OnServerDisconnectedEvent != null)
             OnServerDisconnectedEvent();
     }
@@ -240,6 +337,7 @@
     /// </summary>
     public virtual void OnFailedToConnectToPhoton()
     {        
+            SetConnectionState(ConnectionState.Offline);
             if (OnFailedToConnectToPhotonEvent != null)
                 OnFailedToConnectToPhotonEvent();
     }
